The category slots announce when an ingredient category opens, but nothing ever says when one stops being open. A closed event type exists and no slot ever raises it. A slot also does not know whether it is the open one, and nothing can close the open category on purpose. Hints, recording and tutorial code can only guess which category is showing.

Slots should track a single open category across the kitchen. Opening another category, or closing the current one directly, should announce the close, and anyone should be able to ask which category is open.

Right now the slot has two ways to open its category. A shelf tap goes through OnSelect and a refrigerator door goes through OnOpenRefrigerator. Both return early when categoryIngredients is empty. Otherwise they broadcast InGameCategorySlotEvent and IngredientCategoryOpenedEvent with this slot as sender, then call onClickCategory. OnEvent reacts to InGameCategorySlotEvent by dropping the highlight material and scale, but only on slots tagged Carbo, Greens, Stuffings or Nuts that hold ingredients. So the visual side of "the previous selection ends" already happens. The event side does not.

IngredientCategoryClosedEvent is declared next to the opened event and shares the IngredientCategoryEvent base. In these lines nothing ever constructs it. A listener that wants to react to a category going away has nothing to listen to. The hint code compares the categoryRef carried by an IngredientCategoryOpenedEvent against its own category. The gameplay recorder turns opened events into records built from evt.categorySlot.categoryRef. Both see only a run of opens with no boundaries. The slot itself also keeps no state saying it is the open one. The only trace of a selection is a material and a scale on the skeleton graphic, and refrigerator-opened slots do not even get that.

I want one notion of "the open slot" shared by every instance. A private static reference fits, because only one category can be showing at a time. Whichever slot opens takes over the reference. I expose it read-only as OpenSlot, and each slot gets an IsOpen property that compares the reference with itself. Next to it I keep openedDoorIndex, which records whether the slot was opened by a tap (0) or by OnOpenRefrigerator with its index. That is the only extra fact needed to close the slot properly later.

One alternative is for each slot to close itself when it receives the InGameCategorySlotEvent broadcast from another sender. It is tempting because OnEvent already hears that broadcast. But then the closed event would be propagated from inside a delivery of another event, and I don't know whether the EventManager tolerates nested propagation during its own dispatch. It would also put the closed event after the reset broadcast instead of before it. I prefer to have the opener hand over the state itself. Before it broadcasts anything, the opening slot calls CloseOtherOpenSlot. If a different slot holds the reference, that slot's MarkClosed clears the reference and openedDoorIndex and propagates IngredientCategoryClosedEvent with itself as subject and sender. The opener then calls MarkOpen and carries on with the broadcasts it sends today. The order listeners see is closed for the old slot, the reset broadcast, then opened for the new one.

MarkClosed clears the state before it propagates, so a listener that asks OpenSlot or IsOpen during the closed event sees the slot as closed. For the same reason MarkOpen runs before the opened event, so a listener handling IngredientCategoryOpenedEvent finds OpenSlot already pointing at the sender. That makes the static reference consistent with the events at every point where a listener can look.

The handover leaves doors and highlight alone on purpose. OnSelect already calls refrigerator.CloseDoors, and its reset broadcast clears highlights. If the handover closed the doors for a door-opened previous slot, switching from the lower door to the upper one would shut both doors before OpenUpDoor runs. Today that sequence never happens, and I don't know how the refrigerator animation takes it. Keeping the handover free of side effects means the only new observable thing on a switch is the closed event.

The explicit Close is public and does more. It returns at once when the slot is not open, so it never sends a stray closed event. Otherwise it notes whether the slot came through door 1 or 2 and runs MarkClosed. It then resets the highlight and calls refrigerator.CloseDoors when a door was involved. A slot opened through OnOpenRefrigerator with any other index opened no door, so Close does not touch the doors for it either. That matches the existing doc comment, which says such an index still sends events but opens nothing.

To make the highlight reset reusable, I move the tag and count check out of OnEvent into a private ResetHighlight. OnEvent now just calls it for InGameCategorySlotEvent, so the set of slots that reset and the values they reset to stay exactly as they are. Close calls the same helper. On a refrigerator slot whose tag is not one of the four, that call does nothing, just as the broadcast already does nothing there.

OnDestroy needs care. If the open slot is destroyed, the static reference would otherwise keep pointing at a dead component across a scene change. That could turn a later handover into a call on a destroyed object. So OnDestroy clears the reference when it is this slot, before unregistering. I choose not to propagate a closed event there, because during scene teardown other listeners are probably being destroyed too. The comment says so, so nobody expects a close on unload.

The setup path stays as it is. The only change is that the comment about empty categories now also says such a slot never becomes the open one, which follows from the early returns coming before the handover. Re-tapping the slot that is already open sends no closed event. CloseOtherOpenSlot skips it because openSlot equals this, and MarkOpen just rewrites the same reference. The opened event still fires again as it does today, and the door index is updated if the second open came through the refrigerator.

Take one example: tap the Greens slot, then the Nuts slot. Today the events are the reset broadcast and opened(Greens), then the reset broadcast and opened(Nuts), and nothing records which one is showing. Under the new lines the first tap gives the reset broadcast and opened(Greens), and OpenSlot is Greens with openedDoorIndex 0. The second tap gives closed(Greens), the reset broadcast and opened(Nuts), and OpenSlot becomes Nuts. Now open a refrigerator slot with OnOpenRefrigerator(2) and then call Close on it. Today there is no Close at all. Under the new lines OpenSlot becomes that slot with index 2, OpenDownDoor runs, the events go out, and then Close sends closed for it, resets its highlight (a no-op unless its tag is one of the four) and calls CloseDoors.

Callers compile and behave as before. StageFinishEvent, the mega events and the setup signatures are untouched. Existing opened-event consumers get the same events in the same order relative to each other. The one new thing anyone can notice is closed events appearing, plus the new public members. Listeners that branch on the IngredientCategoryEvent base type rather than the concrete opened type would now also see closes. That probably does not happen anywhere, but it is worth checking in the recorder and hint code.

A test should pin down several things. Opening A then B yields exactly one closed(A), and it comes before opened(B). Re-opening A yields no closed event. Close on a slot that is not open sends nothing. Close on a door-opened slot calls CloseDoors, while Close on a tap-opened slot does not. During the closed event OpenSlot is already null, and during the opened event it is the opener. After the open slot is destroyed, OpenSlot is null and the next open sends no closed event.

I also update the header comment and the IngredientCategoryEvent summary to describe the single open slot and the close ordering. The OnSelect and OnOpenRefrigerator comments now explain why the handover comes first, and the OnEvent comment says it no longer deals with the open state.

@@ -1,10 +1,12 @@
 /*
  * Defines the kitchen's game events and InGameCategorySlot, a tappable ingredient category. Setup
  * or SetupHelpingHand stores a click callback, registers the slot with the EventManager and builds
- * the list of visible ingredients. On a tap or a refrigerator door open, the slot broadcasts
- * InGameCategorySlotEvent and IngredientCategoryOpenedEvent, then hands its list and category to
- * the callback. When a registered slot receives InGameCategorySlotEvent, it drops its highlight
- * material and scale, which clears the previous selection.
+ * the list of visible ingredients. On a tap or a refrigerator door open, the slot first closes the
+ * slot that was open before it, which broadcasts IngredientCategoryClosedEvent for that slot. It
+ * then becomes the open slot, broadcasts InGameCategorySlotEvent and IngredientCategoryOpenedEvent,
+ * and hands its list and category to the callback. When a registered slot receives
+ * InGameCategorySlotEvent, it drops its highlight material and scale, which clears the previous
+ * selection. Close ends the open state explicitly and broadcasts IngredientCategoryClosedEvent.
  */
 using Spine.Unity;
 using Object = UnityEngine.Object;
@@ -78,6 +80,8 @@
 
 /// <summary>
 /// Base for the open and closed events, so a listener can read which slot raised either one.
+/// At most one slot is open at a time. When a slot opens while another is open, the closed event
+/// for the other slot goes out before the opened event for the new one.
 /// </summary>
 public abstract class IngredientCategoryEvent : GameEvent
 {
@@ -118,6 +122,32 @@
     /// check.
     /// </summary>
     private Action<List<FoodConfig>, CategoryConfig> onClickCategory;
+    /// <summary>
+    /// The slot whose category is currently open, or null when none is. Only one slot is open at a
+    /// time across all instances.
+    /// </summary>
+    private static InGameCategorySlot openSlot;
+    /// <summary>
+    /// The door index the slot was opened with through OnOpenRefrigerator, or 0 when it was opened
+    /// by a tap. Close uses it to decide whether the refrigerator doors have to be shut.
+    /// </summary>
+    private int openedDoorIndex;
+
+    /// <summary>
+    /// The slot whose category is currently open, or null when no category is open.
+    /// </summary>
+    public static InGameCategorySlot OpenSlot
+    {
+        get { return openSlot; }
+    }
+
+    /// <summary>
+    /// True from the open that made this slot the open one until the matching close.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return openSlot == this; }
+    }
 
     /// <summary>
     /// Registration here is paired with UnRegister in OnDestroy. The idle animation loops on track
@@ -141,7 +171,7 @@
             }
         }
         // A category with no visible ingredients fires onDisableCategory. Its OnSelect and
-        // OnOpenRefrigerator then return early.
+        // OnOpenRefrigerator then return early, so it never becomes the open slot.
         if(categoryIngredients.Count == 0)
         {
             onDisableCategory.Invoke();
@@ -174,6 +204,12 @@
 
     void OnDestroy()
     {
+        // A destroyed slot must not stay the open one. No closed event is sent here, because other
+        // listeners may already be torn down along with the scene.
+        if (openSlot == this)
+        {
+            openSlot = null;
+        }
         ServiceLocator.Find<EventManager>().UnRegister(this);
     }
 
@@ -184,6 +220,11 @@
             return;
         }
 
+        // The slot that was open before this one is closed first, so listeners get its closed
+        // event ahead of this slot's opened event. This slot becomes the open one before the
+        // opened event goes out, so listeners already see it as open.
+        CloseOtherOpenSlot();
+        MarkOpen(0);
         // The reset broadcast goes out before the highlight below is applied. If delivery is
         // synchronous, this slot's own OnEvent reset runs first and does not undo the new
         // highlight.
@@ -233,7 +274,7 @@
     /// <summary>
     /// An index of 1 opens the upper door and 2 opens the lower door. Any other value opens no door
     /// but still sends the events and calls the callback. Door sounds come from the refrigerator,
-    /// not the slot's emitter.
+    /// not the slot's emitter. The index is remembered, and Close shuts the doors only for 1 or 2.
     /// </summary>
     public void OnOpenRefrigerator(int index)
     {
@@ -241,6 +282,11 @@
         {
             return;
         }
+
+        // The previous slot is closed before any door moves. The handover leaves the doors as they
+        // are, so switching between doors behaves as before.
+        CloseOtherOpenSlot();
+        MarkOpen(index);
 
         if (index == 1)
         {
@@ -263,6 +309,76 @@
 
 
     /// <summary>
+    /// Ends the open state of this slot. It broadcasts IngredientCategoryClosedEvent, clears the
+    /// highlight and shuts the refrigerator doors when the slot was opened through door 1 or 2.
+    /// Calling it on a slot that is not open does nothing and sends no event.
+    /// </summary>
+    public void Close()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        bool openedThroughDoor = openedDoorIndex == 1 || openedDoorIndex == 2;
+        MarkClosed();
+        ResetHighlight();
+        if (openedThroughDoor)
+        {
+            refrigerator.CloseDoors();
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever slot is open when it is not this one, before this slot opens. The doors and
+    /// highlight are left alone: the opener handles the doors itself and its InGameCategorySlotEvent
+    /// broadcast clears the highlights.
+    /// </summary>
+    private void CloseOtherOpenSlot()
+    {
+        if (openSlot != null && openSlot != this)
+        {
+            openSlot.MarkClosed();
+        }
+    }
+
+    /// <summary>
+    /// Makes this slot the open one and remembers how it was opened.
+    /// </summary>
+    private void MarkOpen(int doorIndex)
+    {
+        openSlot = this;
+        openedDoorIndex = doorIndex;
+    }
+
+    /// <summary>
+    /// Clears the open state and broadcasts IngredientCategoryClosedEvent. The state is cleared
+    /// before the broadcast, so a listener that reads IsOpen or OpenSlot sees the slot as closed.
+    /// </summary>
+    private void MarkClosed()
+    {
+        openSlot = null;
+        openedDoorIndex = 0;
+        ServiceLocator.Find<EventManager>().Propagate(new IngredientCategoryClosedEvent(this), this);
+    }
+
+    /// <summary>
+    /// Only slots tagged Carbo, Greens, Stuffings or Nuts that hold ingredients reset. Setting the
+    /// material to null returns the graphic to its default material.
+    /// </summary>
+    private void ResetHighlight()
+    {
+        if (gameObject.tag == "Carbo" || gameObject.tag == "Greens" || gameObject.tag == "Stuffings" || gameObject.tag == "Nuts")
+        {
+            if (categoryIngredients.Count != 0)
+            {
+                skeletonGraphic.material = null;
+                skeletonGraphic.transform.parent.transform.localScale = new Vector3(1f, 1f, 1f);
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks only the visible ingredients collected during setup, not the whole category config.
     /// </summary>
     public bool HasFood(FoodConfig food)
@@ -274,16 +390,9 @@
     {
         if (evt is InGameCategorySlotEvent)
         {
-            // Only slots tagged Carbo, Greens, Stuffings or Nuts that hold ingredients reset.
-            // Setting the material to null returns the graphic to its default material.
-            if (gameObject.tag == "Carbo" || gameObject.tag == "Greens" || gameObject.tag == "Stuffings" || gameObject.tag == "Nuts")
-            {
-                if (categoryIngredients.Count != 0)
-                {
-                    skeletonGraphic.material = null;
-                    skeletonGraphic.transform.parent.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-            }
-        }
-    }
-}
+            // The broadcast only clears highlights. The open state is handed over by the opener,
+            // which closes the previous slot itself.
+            ResetHighlight();
+        }
+    }
+}
